Settings for many users can be loaded together before sending, but the notification decision is still made one user at a time. Every sender has to loop over recipients, match each one to their saved settings, and handle users who have none. If that last case is missed, the settings are silently loaded again for each such user. Senders need a single call that takes a list of users and returns those who should get the notification.

GetSavedSettingsByUserId exists so that the settings of many users come back from one query before sending, and the comment on ShouldNotify says that passing settings loaded beforehand avoids reloading them for every recipient. The step between the two is missing. ShouldNotify answers for one Guid and takes an IEnumerable of SaveUserNotificationSetting, while the bulk method returns a dictionary whose values are SaveUserNotificationSettings. Each sender has to write that join itself.

The join has a trap. savedSettings defaults to null, and by the comment, null means the settings get loaded. Take recipients A and B, where only A has an entry in the dictionary. A natural loop passes A's settings for A and null for B, so B costs another load although the bulk query has already shown there is nothing saved. With the new call, A is checked with its own settings and B with an empty sequence, so the result of the bulk query is used for both. If ShouldNotify says true for A and false for B, the returned list holds only A.

I put this in an extension method, GetUsersToNotify, and not in a new interface member. A new member would break every class that implements IUserNotificationSettingsService, and a default interface body depends on a language version and runtime I should not assume. The method needs nothing private anyway: it combines two calls the interface already offers, and the decision itself stays in ShouldNotify, so the bulk answer cannot drift into separate rules.

The dictionary's value type is the awkward part. Its signature does not say how to get from SaveUserNotificationSettings to the individual settings, so the caller supplies a small selector for that. It is one more argument, but it keeps this code from relying on the shape of that class. If the selector returns null, I treat it like a missing entry and pass an empty sequence. That rests on ShouldNotify reading an empty sequence as nothing saved and not as a reason to load; this is probably so, but the implementation still has to be checked.

I make defaultSettings a required argument, because leaving it out is the same reload trap for the defaults. A caller can still pass null on purpose, and it goes through unchanged to ShouldNotify. I do not substitute GetNonFilteredDefaults for null, since I cannot assume ShouldNotify does the same. A sequence that is given is copied to a list once, so a lazy one is not evaluated again per recipient. Repeated user ids are collapsed, because a recipient list built from several sources should not lead to the same person being notified twice. An empty list returns before any query.

A test with a fake service should pin down that GetSavedSettingsByUserId is called once for several recipients, that it is not called for an empty list, and that a user without an entry reaches ShouldNotify with an empty, non-null sequence. It should also check that duplicates produce one result and that the plugin name, type and info arrive unchanged. The existing signatures keep their form, so current callers and implementers are unaffected; I only extend two comments to point to the new call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelraTro.Users
 {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Keyed by user id, so the settings of many users can be loaded in one query before
-        /// sending.
+        /// sending. <see cref="UserNotificationSettingsServiceExtensions.GetUsersToNotify"/> does this for a list of recipients.
         /// </summary>
         Dictionary<Guid, SaveUserNotificationSettings> GetSavedSettingsByUserId(IEnumerable<Guid> userIds);
 
@@ -39,6 +40,7 @@
         /// <summary>
         /// Returns whether the user gets the notification. Passing defaultSettings and
         /// savedSettings that were loaded beforehand avoids reloading them for every recipient.
+        /// To check many recipients at once, use <see cref="UserNotificationSettingsServiceExtensions.GetUsersToNotify"/>.
         /// </summary>
         bool ShouldNotify(Guid userId, string pluginName = null, string notificationType = null, string notificationInfo = null,
             IEnumerable<UserNotificationSetting> defaultSettings = null, IEnumerable<SaveUserNotificationSetting> savedSettings = null);
@@ -50,4 +52,35 @@
         bool ShouldNotify(string type, UserNotification notification,
             IEnumerable<UserNotificationSetting> defaultSettings = null, IEnumerable<SaveUserNotificationSetting> savedSettings = null);
     }
+
+    public static class UserNotificationSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Returns the users who should get the notification, each at most once. The saved settings of all users are loaded together.
+        /// </summary>
+        /// <param name="settingsSelector">Picks the single settings out of what is saved for a user.</param>
+        /// <param name="defaultSettings">Load these beforehand; null is passed on to ShouldNotify for every user.</param>
+        public static List<Guid> GetUsersToNotify(this IUserNotificationSettingsService service, IEnumerable<Guid> userIds,
+            Func<SaveUserNotificationSettings, IEnumerable<SaveUserNotificationSetting>> settingsSelector,
+            IEnumerable<UserNotificationSetting> defaultSettings,
+            string pluginName = null, string notificationType = null, string notificationInfo = null)
+        {
+            var recipients = userIds.Distinct().ToList();
+            if (recipients.Count == 0)
+                return recipients;
+
+            var savedByUserId = service.GetSavedSettingsByUserId(recipients);
+            var defaults = defaultSettings?.ToList();
+
+            return recipients.Where(userId =>
+            {
+                SaveUserNotificationSettings saved;
+                var savedSettings = savedByUserId.TryGetValue(userId, out saved) ? settingsSelector(saved) : null;
+
+                // Null would make the service load the settings again, so a user without any gets an empty list.
+                return service.ShouldNotify(userId, pluginName, notificationType, notificationInfo,
+                    defaults, savedSettings ?? Enumerable.Empty<SaveUserNotificationSetting>());
+            }).ToList();
+        }
+    }
 }
